While a skill is running, the rest of the game cannot find out how far along it is. The number of periods already handled stays private, and a pass that handles new ones ends without telling anyone. A screen that wants to show "3 of 6, next one in 8 minutes" would have to guess the timing, and the rounding makes a guess easy to get wrong. Let callers read the handled, planned and remaining periods, the wait until the next one and how much of that wait has passed, and notify listeners when periods are handled. Awards and their timing must stay as they are.

A running skill holds its progress in performCount, a private int. The calculation turns elapsed time into a number of periods, calls play until the count catches up, writes a log line and returns. The number of periods due is worked out there, but it is only used to drive the loop. I want to open that knowledge up without touching what gets awarded or when.

The obvious shortcut is to let a screen do its own arithmetic from the launch date and the frequency. That goes wrong because the calculation uses System.Math.Round, not a floor. A period counts as elapsed once the ratio rounds up to it, which happens around the half-way mark. The first one falls after half a frequency, and the later ones follow at full frequency intervals. Anyone assuming multiples of the frequency would show a countdown that is off by half a period.

Take a frequency of 10 minutes, a run of 60 minutes and 47 minutes elapsed. The present line computes 4.7, rounds it to 5, and the loop plays up to a count of 5. Nothing then says when the sixth is due. A naive screen would say 50 minutes, so a wait of 3. In fact 5.5 is the turning point, which is 55 minutes, so the true wait is 8 minutes.

With the new members, the same moment gives a PerformCount of 5, a PlannedPerformCount of 6, a RemainingPerformCount of 1 and a TimeBeforeNextPerform of 8 minutes. NextPerformRatio measures from the fifth due time, 45 minutes, to the sixth, 55 minutes, and so gives 0.2. That ratio is worth offering because the first wait is only half as long as the others, and a gauge that divided by the frequency would jump from half full to empty.

To keep the display and the awards from drifting apart, I put the rounding in one helper, countPeriods, and have the calculation call it too. The expression is the same division and the same Round, moved as it stands, so the loop receives the same number as today. The inverse, getPerformDueTime, sits beside it, so whoever alters one rule sees the other.

There is an int field called nextCalcMinToElapse that hints at another approach: store the next due minute and compare against it. I prefer not to build on it. Due times fall on half periods, so a frequency of 5 minutes puts the first at 2.5 minutes, which an int cannot hold. A stored due time would also have to be refreshed on every path that moves the count. Deriving it from performCount on demand leaves nothing to go stale.

The planned total needs the length of the run. The launcher supplies SkillRunDuration, which goes straight into the BasicCountdown, but I would rather not depend on its type here. Elapsed plus remaining time gives the same length as a TimeSpan, from the very object that drives the awards. Both figures probably come from the clock at slightly different instants, so the sum can be a hair short or long.

That hair matters in one case. A 35-minute run at a frequency of 10 gives exactly 3.5, which Round sends to 4, the even neighbour. If the sum came out a fraction below 35 minutes, the result would be 3 and the display would miss the last period. Rounding the sum to whole seconds first removes the jitter. A 25-minute run gives 2.5 and rounds to 2, which is also what the awards would reach at an elapsed time of exactly 25 minutes.

The last planned period always falls inside the run. If the total is the rounded value of duration over frequency, it exceeds that quotient by at most one half, so its due time, half a period earlier, is never later than the end. A screen therefore never counts down towards something the run is too short to deliver. Once nothing is left, HasNextPerform is false, the wait is zero and the ratio is 1, so a caller can tell "finished" from "due right now".

The header comment says the recheck happens every 5 seconds at most, so a due time can pass shortly before the calculation notices. In that gap the raw wait would be negative and the raw ratio above 1. I clamp both: the wait stays at zero and the ratio at 1 until the count moves. The remaining count is clamped as well, in case a stored count is ahead of the plan.

For the notification I add ON_PERFORM, a constant next to ON_DESTROY. It goes out once per calculation, after the loop, and only if performCount has grown. One notification per play would be noisy during a catch-up: 3 handled with 5 due would send two in a row, the first at a half-updated state. Sending it at the end means a listener reads settled values. A calculation that finds nothing to do stays silent.

The name speaks of performing, not of gaining, on purpose. A period is counted even when its luck roll awards nothing, so the notification cannot promise a gain, and the comment on the constant says so. The constructor also runs Init, before anyone can have attached a listener, so a catch-up there goes unheard. Whoever builds a SkillRunning should read the properties once and then listen.

Callers keep what they have. SkillsManager builds a SkillRunning from an id, a skill and a launcher, calls Init with the launcher, tests IsDestroyed and removes the entry by RunningSkillId, and none of those signatures move. A listener registered only for ON_DESTROY should not receive the new type, since listeners appear to be registered by type, as Notif.COMPLETE is on the countdown. After destruction, the remaining count reads 0, so the wait never asks a destroyed countdown for its time.

A test should pin the 47-minute case with all its values, and the first wait, where 2 minutes elapsed at a frequency of 10 leaves 3 minutes and a ratio of 0.4. It should also cover the 35-minute total of 4 and the 25-minute total of 2, because those protect the rounding. For the notification, I would check that a catch-up of two periods sends exactly one, that a pass with nothing new sends none, and that the awards stacked in both cases match today's.

@@ -3,6 +3,8 @@
  * up from the launch date, resuming from a perform count stored in MobiState so restarts don't
  * replay awards. It then rechecks from the frame loop every 5 seconds at most. When the countdown
  * ends, a final catch-up runs, the stored count resets, and ON_DESTROY is dispatched.
+ * A check that handles at least one new period dispatches ON_PERFORM. The handled, planned and
+ * remaining periods, and the wait before the next one, can be read at any time.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
 	public class SkillRunning : NotifDispatcher, IDestroyable {
 
 		public const string ON_DESTROY = "ON_SKILL_DESTROY";
+		// Dispatched once per check that handled new periods, after all of them are played.
+		// A handled period does not imply a gain: the luck roll may have awarded nothing.
+		// The constructor's own catch-up runs before any listener can be added.
+		public const string ON_PERFORM = "ON_SKILL_PERFORM";
 
 		private ISkillLauncher launcher;
 		private string runningSkillId;
@@ -28,6 +34,8 @@
 		private int performCount;
 		private int nextCalcMinToElapse;
 		private bool isDestroyed;
+		// Number of periods the whole run will have handled when its countdown ends.
+		private int plannedPerformCount;
 
 		private BasicCountdown cd;
 		private Stopwatch watch;
@@ -54,6 +62,12 @@
 			);
 			cd.AddNotifListener(Notif.COMPLETE, onEndCountdown);
 
+			// Elapsed and remaining time are read one after the other, so their sum is rounded to
+			// whole seconds. Otherwise a run ending exactly on a half period could lose its last one.
+			TimeSpan runDuration = cd.GetElapsedTime() + cd.GetRemaingTime();
+			runDuration = TimeSpan.FromSeconds(System.Math.Round(runDuration.TotalSeconds));
+			plannedPerformCount = System.Math.Max(0, countPeriods(runDuration));
+
 			watch = new Stopwatch();
 
 			performCalc();
@@ -75,6 +89,62 @@
 		public string RunningSkillId {
 			get {
 				return runningSkillId;
+			}
+		}
+		// Periods already handled, whatever their luck roll gave.
+		public int PerformCount {
+			get {
+				return performCount;
+			}
+		}
+		// Periods handled over the whole run, from launch to the end of the countdown.
+		public int PlannedPerformCount {
+			get {
+				return plannedPerformCount;
+			}
+		}
+		// Periods still to come. A destroyed skill has none left.
+		public int RemainingPerformCount {
+			get {
+				if (isDestroyed) {
+					return 0;
+				}
+				return System.Math.Max(0, plannedPerformCount - performCount);
+			}
+		}
+		public bool HasNextPerform {
+			get {
+				return RemainingPerformCount > 0;
+			}
+		}
+		// Zero when no period is left, or when the next one is due and waits for the next check.
+		// HasNextPerform tells the two cases apart.
+		public TimeSpan TimeBeforeNextPerform {
+			get {
+				if (!HasNextPerform) {
+					return TimeSpan.Zero;
+				}
+				TimeSpan wait = getPerformDueTime(performCount + 1) - cd.GetElapsedTime();
+				if (wait < TimeSpan.Zero) {
+					return TimeSpan.Zero;
+				}
+				return wait;
+			}
+		}
+		// Part of the current wait already passed, from 0 to 1. Stays at 1 when no period is left.
+		public float NextPerformRatio {
+			get {
+				if (!HasNextPerform) {
+					return 1f;
+				}
+				// The first wait starts at launch and lasts only half a period.
+				TimeSpan waitStart = TimeSpan.Zero;
+				if (performCount > 0) {
+					waitStart = getPerformDueTime(performCount);
+				}
+				TimeSpan waitDuration = getPerformDueTime(performCount + 1) - waitStart;
+				double ratio = (cd.GetElapsedTime() - waitStart).TotalMinutes / waitDuration.TotalMinutes;
+				return (float) System.Math.Max(0d, System.Math.Min(1d, ratio));
 			}
 		}
 		private EnterFrameManager framer {
@@ -107,12 +177,18 @@
 			watch.Start();
 			// 47 minutes at a 10-minute frequency rounds to 5 periods, so with performCount 3,
 			// play runs twice.
-			int nbMinToElapse = (int) System.Math.Round(cd.GetElapsedTime().TotalMinutes / skill.FrequencyInMinutes);
+			int nbMinToElapse = countPeriods(cd.GetElapsedTime());
+			int previousPerformCount = performCount;
 			for (int i = performCount; i < nbMinToElapse; i++) {
 				play();
 			}
 
 			DebugMM.BEN.LogWarning("END PERFOMR CALC SKILL '" + RunningSkillId + "'");
+
+			// Dispatched after the loop, so listeners read the final count of a catch-up.
+			if (performCount > previousPerformCount) {
+				this.DispatchNotif(new Notif(ON_PERFORM));
+			}
 		}
 
 		private void play() {
@@ -144,6 +220,18 @@
 			mobiState.SetRunningSkillPerformCounts(RunningSkillId, performCount);
 		}
 
+		// Number of periods to have handled once the given time has elapsed since launch.
+		private int countPeriods(TimeSpan elapsed) {
+			return (int) System.Math.Round(elapsed.TotalMinutes / skill.FrequencyInMinutes);
+		}
+
+		// Inverse of countPeriods: the elapsed time at which the given period (from 1) falls due.
+		// Periods are rounded, so each one is due half a period before its full multiple: at a
+		// 10-minute frequency, the first at 5 minutes and the second at 15.
+		private TimeSpan getPerformDueTime(int performNumber) {
+			return TimeSpan.FromMinutes((performNumber - 0.5d) * skill.FrequencyInMinutes);
+		}
+
 		private void onEndCountdown(Notif n) {
 			checkDestroy();
 		}
